The driving tests only exercise contacts from the objects each mechanic is meant to react to: the truck at the destination, cargo on the ground, the trailer and truck in their own parking zones, and checkpoints passed with the trailer hitched. Nothing checks what happens when the wrong object touches these triggers, or when a checkpoint is passed with the trailer unhitched. A regression that completes or fails a level, or moves a reset point, on such a contact would go unnoticed. The suite should pin down that these contacts change nothing.

Each mechanic here is gated on who touches what. Parking counts only the trailer in zone1 and p1 in zone2. The destination responds to p1. Cargo falls off on the ground. A reset goes to a checkpoint only while the trailer is hitched. Most of these gates are probably bare tag or name comparisons in the game scripts. Those are easy to loosen or invert during a refactor. I want tests that fail if any gate starts letting other objects through.

For parking, the most telling wrong input is the two vehicles swapped. I hitch the trailer, then put p1 in zone1 and the trailer in zone2, both with OnTriggerStay. Under a correct gate the spot material must not turn green and parkingTimer must stay hidden. After a further 3.5 seconds, which is longer than a full countdown, there must be no levelCompleteMenu and p1's Rigidbody must not be kinematic. Then I send the right pair in the same test and expect green and "3". That shows the zones still work after the wrong contacts and are not stuck in some state. I use Assert.NotEqual against green rather than expecting red. The untouched spot's starting colour is not something I want to fix in a test.

For the destination I use the ground as the intruder, since it is probably present in level 2 while a trailer may not be. The contact must not show fireWorks or destinationCamera, and carCamera must stay shown. The output must not contain "GameManager plays levelCompleteSound". After 7.1 seconds, past the window in which the real arrival brings the menu, p1 must still not be kinematic and levelCompleteMenu must be absent. I use Assert.DoesNotContain on Output. It works whether Output is one string or a sequence of lines, so I do not depend on which it is.

For cargo, the intruder is the trailer, which cargo1 plausibly brushes while loaded. I record cargo1's parent before the touch and assert it is not null. Afterwards I assert the parent is the same instance, the tag is not "change", and reset is still shown. At 3.1 seconds, the latest point by which a real fall would have brought the failed menu, levelFailedMenu must be absent. Assert.Same fits better than comparing names. Detaching and re-parenting under a different transform should count as a failure.

The reset case passes checkpoint1 with p1 and checkpoint2 with the trailer, but never sends the hitch. I then move the truck to (5, 0, 5) and click reset. The expected position is the start, (100, 0, 0), not the checkpoint at (50, 0, 200). I make this a separate test instead of chaining it before the hitched reset. Chaining would also assert that a reset to the start keeps the passed checkpoints, which is a separate behaviour I do not want to fix here. I keep the "wait 0.3" the other reset scenario starts with. The reset point is probably only ready after a moment.

Two concrete contrasts show what the new tests pin. Take the cargo touched by the trailer. If someone changes the check so any collision counts, cargo1's parent becomes null and the tag becomes "change". The failed menu then appears near 3 seconds, and this test fails at its first assertion after the touch. Take reset after both checkpoints without the hitch. A gate that ignores the trailer would put the truck at (50, 0, 200). The test expects (100, 0, 0) and fails.

All four cases are new Fact methods placed after the test for the same mechanic. They use only the helpers and commands the file already sends: ToLevel, Do with touch, click and wait, Shown, Text, Find, GameObject.Find and Output. No game code changes. The timing bounds follow the existing windows: 3.5 seconds for parking, 7.1 for the destination, 3.1 for cargo. Each waits past the moment the real trigger would have acted.

@@ -55,6 +55,24 @@
 	}
 
 	[Fact]
+	public void TheZonesHeldByTheWrongVehiclesNeitherCountDownNorComplete()
+	{
+		ToLevel(1);
+		// With the hitch coupled but p1 in zone1 and the trailer in zone2, nothing may count; the
+		// right pair afterwards still starts the countdown.
+		Do("wait 2", "touch joint OnTriggerEnter hitch", "touch zone1 OnTriggerStay p1", "touch zone2 OnTriggerStay trailer", "wait 0.1");
+		var spot = Find<MeshRenderer>("parkingSpot").material;
+		Assert.NotEqual(Color.green, spot.color);
+		Assert.False(Shown("parkingTimer"));
+		Do("wait 3.5");
+		Assert.False(Shown("levelCompleteMenu"));
+		Assert.False(GameObject.Find("p1").GetComponent<Rigidbody>().isKinematic);
+		Do("touch zone1 OnTriggerStay trailer", "touch zone2 OnTriggerStay p1", "wait 0.1");
+		Assert.Equal(Color.green, spot.color);
+		Assert.Equal("3", Text("countDown"));
+	}
+
+	[Fact]
 	public void LeavingTheSpotCancelsItsFreezeAndCompletionUntilItIsHeldAgain()
 	{
 		ToLevel(1);
@@ -93,6 +111,20 @@
 	}
 
 	[Fact]
+	public void TheDestinationIgnoresAnythingButTheTruck()
+	{
+		ToLevel(2);
+		Do("touch destination OnTriggerEnter ground");
+		Assert.False(Shown("fireWorks"));
+		Assert.False(Shown("destinationCamera"));
+		Assert.True(Shown("carCamera"));
+		Assert.DoesNotContain("GameManager plays levelCompleteSound", Output);
+		Do("wait 7.1");
+		Assert.False(GameObject.Find("p1").GetComponent<Rigidbody>().isKinematic);
+		Assert.False(Shown("levelCompleteMenu"));
+	}
+
+	[Fact]
 	public void CargoOnTheGroundFallsOffHidesResetAndFailsTheLevelAfterThreeSeconds()
 	{
 		ToLevel(1);
@@ -111,6 +143,21 @@
 	}
 
 	[Fact]
+	public void CargoTouchingAnythingButTheGroundStaysOnAndTheLevelGoesOn()
+	{
+		ToLevel(1);
+		var cargo = GameObject.Find("cargo1");
+		var parent = cargo.transform.parent;
+		Assert.NotNull(parent);
+		Do("touch cargo1 OnCollisionEnter trailer");
+		Assert.Same(parent, cargo.transform.parent);
+		Assert.NotEqual("change", cargo.tag);
+		Assert.True(Shown("reset"));
+		Do("wait 3.1");
+		Assert.False(Shown("levelFailedMenu"));
+	}
+
+	[Fact]
 	public void ResetReturnsToThePassedCheckpointWithTheTrailerOrToTheStartWithout()
 	{
 		ToLevel(1);
@@ -126,4 +173,17 @@
 		Do("click reset resetMe");
 		Assert.Equal(new Vector3(50, 0, 200), truck.position);
 	}
+
+	[Fact]
+	public void ResetIgnoresThePassedCheckpointWhileTheTrailerIsNotHitched()
+	{
+		ToLevel(1);
+		Do("wait 0.3");
+		// Both checkpoints are passed but the hitch never couples, so reset must go to the start.
+		var truck = GameObject.Find("p1").transform;
+		Do("touch checkpoint1 OnTriggerEnter p1", "touch checkpoint2 OnTriggerEnter trailer");
+		truck.position = new Vector3(5, 0, 5);
+		Do("click reset resetMe");
+		Assert.Equal(new Vector3(100, 0, 0), truck.position);
+	}
 }
